The file index updater reads the full text of every existing file it finds and puts it into FILE_CONT, however large the file is. One very large document can tie up memory and bloat the index. If reading it fails, the row is dropped after its old document has already been deleted. Operators need an optional size limit. Files above the limit should still be indexed by name and metadata, with empty content, and logged. Each pass should also report how many files were left unread. With no limit set, behaviour must stay exactly as it is now.

Today, when a row has a non-blank SAVE_PATH, the updater resolves the path and checks File.Exists. If the file exists, it always calls TALTELIO.Utils.FileHelper.ReadText on the resolved path with FILE_EXT cast to FileType. The size of the file plays no part. The returned text goes into FILE_CONT. That field is stored, analyzed and carries term vectors with positions and offsets, so whatever the file holds ends up in the index in full. Every document in the page sits in the same writer until Commit. A page of RowCount rows can therefore contain several large files whose text is all held at once.

The failure case is worse than the cost. Every document in the page has already been deleted in the delete pass before the add pass starts. If ReadText throws on one huge file, for example because memory runs out, the row's catch only logs the exception and moves on. That row then disappears from the index until its UPDATE_TIME changes again, and the cursor has already moved past it. A large file loses its name, author and team fields along with its content, even though those fields would have been cheap to index.

What I want is an optional upper bound. Files above the bound are treated much like a missing file. The row is still indexed with every metadata field, FILE_CONT is an empty string, and an Info entry records which FILE_ID and path were left unread and why. The class already takes its tuning through public properties, RowCount and SleepMillSeconds. Those are probably set by Tasker from configuration. So the bound becomes a third property, MaxContentFileBytes, backed by a private field in the same style. It is a long because files beyond 2 GB are exactly the ones it is meant for. Zero or a negative value means no limit, and zero is the field's default. Any setup that does not know about the property keeps reading every file. The task name "TALTELIOFileLuceneDataUpdater" used by the tests and by the log rows stays the same.

I considered truncating the text instead of skipping it. ReadText returns the whole text, so truncating afterwards saves nothing in memory. Truncating during the read would mean changing FileHelper, which lives outside this class. Skipping the read entirely is the only option that actually protects the process. The row then stays findable by FILE_NAME, which is analyzed too.

The existence check, the size check and the read belong together, so I move them into one private method, ReadFileContent. It takes the FILE_ID, the resolved path and the FILE_EXT value, and returns the text or an empty string. An out flag says whether the file was skipped for its size. The missing-file branch keeps its message text, its Info level and its empty result, so nothing changes for missing files. The existing comment about missing files moves into the method with it.

The order of checks matters. File.Exists simply returns false for a path it cannot handle. Constructing a FileInfo can throw on a malformed path. If I built FileInfo for every row, a row that is now logged as missing could instead throw and be dropped. So the method calls File.Exists first, exactly as now. It looks up FileInfo.Length only when the limit is positive. With the default of zero no FileInfo is ever built, and the call sequence for each row is the same File.Exists followed by ReadText as today.

The comparison is strictly greater than, so a file exactly at the limit is still read. Take a limit of 10485760. A file of 10485760 bytes goes through ReadText as before. A file of 10485761 bytes is logged with both numbers, gets an empty FILE_CONT, and sets the flag. A 52428800-byte file with the limit left at 0 is read in full, just as the present lines do.

Suppose the file vanishes between File.Exists and the Length lookup. FileInfo.Length then throws, and the row's existing catch logs it and skips the row. That is the same outcome the present code has when ReadText hits a file that vanished after the check, so the race is no worse than today. Read errors other than size still go to the caller's catch, as they do now.

In the add pass, the inline block shrinks to a single call inside the non-blank-path branch, after the path resolution. That resolution and its comments stay untouched. SAVE_PATH still stores the resolved path, because the call does not reassign savePath. The comment above the branch currently says content is read only for a non-blank path. It must now also name an existing file within the size limit, or it would become false.

For reporting, a counter oversizedCount is declared per page next to updateDataCount. It goes up each time the method reports a skip. After the add pass, a console line is printed before WriteSyncLog, but only when the counter is above zero. Pages with no oversized files print exactly what they print today. I deliberately leave rcd_count and the fixed task_desc in tb_datasync_log alone. Other tasks or reports probably read that table, and the cursor depends on its rows. rcd_count still counts only documents actually added, and an oversized row is still added, so it is counted there as before.

The counter counts files that were not read because of size. A row can still fail later while its document is built, for instance while parsing FILE_SIZE, after its file was already counted as oversized. I accept that. The number answers "how many files did the limit keep out" and not "how many documents lack content".

The class summary currently names only RowCount and SleepMillSeconds as things to set before Task runs. It gains a sentence saying MaxContentFileBytes is optional and is read per row. The value is read into a local once per call, so a change made while a pass runs affects the following rows cleanly.

Tests should pin several cases. With the default limit, an existing file of any size yields its text in FILE_CONT and no size message. With a limit equal to the file's length, the text is still read. With a limit one byte smaller, FILE_CONT is empty, the document is still added with its FILE_ID and FILE_NAME, rcd_count includes it, and the Info log contains the FILE_ID, the path and both sizes. A missing file under a positive limit still produces the old "不存在" message and does not raise the oversized count. A negative limit must behave like zero.

@@ -84,7 +84,8 @@
 
     /// <summary>
     /// Runs forever once Task is called; RowCount and SleepMillSeconds should be set before then,
-    /// since both are read on every pass.
+    /// since both are read on every pass. MaxContentFileBytes is optional and is read for every
+    /// row that has a file to read.
     /// </summary>
     public class TALTELIOFileLuceneDataUpdater : ITask
     {
@@ -96,6 +97,7 @@
 
         private int _sleepMillSeconds;
         private int _rowCount;
+        private long _maxContentFileBytes;
 
 
         /// <summary>
@@ -117,6 +119,19 @@
         {
             get { return _rowCount; }
             set { _rowCount = value; }
+        }
+
+
+        /// <summary>
+        /// Largest file size, in bytes, whose text is read into FILE_CONT. A larger file is logged
+        /// at Info level and its row is still indexed with FILE_CONT empty, as for a missing file,
+        /// so one very large document cannot hold the whole page in memory. Zero or a negative
+        /// value, the default, puts no limit on the size.
+        /// </summary>
+        public long MaxContentFileBytes
+        {
+            get { return _maxContentFileBytes; }
+            set { _maxContentFileBytes = value; }
         }
 
 
@@ -179,6 +194,9 @@
                     needData = data.Rows.Count;
 
                     long updateDataCount = 0;//更新得数据量
+                    // Rows in this page whose file was left unread because it exceeds
+                    // MaxContentFileBytes; reported on the console, not in the log row.
+                    long oversizedCount = 0;
 
                     ////构建文件索引库
                     LuceneAccess fileLuBuilder = new LuceneAccess(DataSyncConfig.TALTELIOFileIndexPath);
@@ -255,8 +273,9 @@
                             int fileExt = ParseHelper.Parse<int>(r["FILE_EXT"]);
 
                             var fileContent = string.Empty;
-                            // Content is read only for a non-blank path; otherwise FILE_CONT is
-                            // indexed as an empty string.
+                            // Content is read only for a non-blank path that leads to an existing
+                            // file within the size limit; otherwise FILE_CONT is indexed as an
+                            // empty string.
                             if (!string.IsNullOrWhiteSpace(savePath))
                             {
                                 // A path without ':' counts as relative: leading slashes are
@@ -268,18 +287,11 @@
                                 {
                                     savePath = System.IO.Path.Combine(DataSyncConfig.RootDirectoryPath, savePath.TrimStart('\\', '/'), fileName);
                                 }
-                                // A missing file is logged at Info level only, and the row is
-                                // still indexed with empty content.
-                                if (!System.IO.File.Exists(savePath))
+                                bool tooLarge;
+                                fileContent = ReadFileContent(filePK, savePath, fileExt, out tooLarge);
+                                if (tooLarge)
                                 {
-                                    LogHelper.WriteLog(LogType.Info,
-                                        string.Format("TB_TALTELIO_FILE||FILE_ID:{0} 指定的路径{1}不存在！", filePK, savePath));
-                                }
-                                else
-                                {
-                                    // The FILE_EXT integer is cast to FileType and passed with the
-                                    // resolved path to choose how the text is read.
-                                    fileContent = TALTELIO.Utils.FileHelper.ReadText(savePath, (FileType)fileExt);
+                                    oversizedCount++;
                                 }
                             }
                             // UPDATE_TIME goes in as a numeric Int64Field rather than text, unlike
@@ -323,6 +335,11 @@
                     fileWriter.Dispose();
 
 
+                    if (oversizedCount > 0)
+                    {
+                        Console.WriteLine("TALTELIOFileLuceneDataUpdater {0} 个文件超过大小上限，未读取内容", oversizedCount);
+                    }
+
                     // The row written here becomes the next cursor through max(last_upd_time); it
                     // holds the last row's UPDATE_TIME, not the page maximum. If the insert fails
                     // the cursor stays put and the next pass fetches the same rows again.
@@ -333,6 +350,47 @@
 
                 Thread.Sleep(SleepMillSeconds);
             }
+        }
+
+
+        /// <summary>
+        /// Reads the text of the file at the resolved path for FILE_CONT. A missing file, or one
+        /// larger than a positive MaxContentFileBytes, is logged at Info level only and gives an
+        /// empty string, so the row is still indexed; tooLarge is true only in the second case.
+        /// Read errors are left to the caller.
+        /// </summary>
+        private string ReadFileContent(string filePK, string path, int fileExt, out bool tooLarge)
+        {
+            tooLarge = false;
+
+            // A missing file is logged at Info level only, and the row is still indexed with
+            // empty content.
+            if (!System.IO.File.Exists(path))
+            {
+                LogHelper.WriteLog(LogType.Info,
+                    string.Format("TB_TALTELIO_FILE||FILE_ID:{0} 指定的路径{1}不存在！", filePK, path));
+                return string.Empty;
+            }
+
+            // The size is looked up only when a limit is set, so with the default every existing
+            // file is read exactly as before.
+            var maxBytes = MaxContentFileBytes;
+            if (maxBytes > 0)
+            {
+                long fileLength = new System.IO.FileInfo(path).Length;
+                if (fileLength > maxBytes)
+                {
+                    tooLarge = true;
+                    LogHelper.WriteLog(LogType.Info,
+                        string.Format("TB_TALTELIO_FILE||FILE_ID:{0} 文件{1}大小{2}字节，超过上限{3}字节，未读取内容！",
+                            filePK, path, fileLength, maxBytes));
+                    return string.Empty;
+                }
+            }
+
+            // The FILE_EXT integer is cast to FileType and passed with the resolved path to
+            // choose how the text is read.
+            return TALTELIO.Utils.FileHelper.ReadText(path, (FileType)fileExt);
         }
 
 
